When a start, stop or restart does not take effect in time, the service control view model simply ends the operation and becomes enabled again. The user gets no hint that anything went wrong. A restart is the worst case, because it can give up before the start is ever requested and still look finished. We want the view model to offer a bindable message that says which wait ran out and, for a restart, that the service was not started again. The message should disappear when the next start, stop or restart begins. Timeouts and the order of steps stay as they are.

The three commands share one shape. Each sets IsEnabled to false, calls the service control, waits through PollStatusUntilAsync with an argument of 10 for the expected state, and sets IsEnabled back to true in a finally block. The wait reports whether the state arrived: RestartService negates that result to decide whether to return early. StartService and StopService throw the answer away, and the comment in StartService says so openly. The last wait of a restart is dropped in the same way.

So the knowledge that something took too long already exists at each of these points and is lost there. Take a service whose start needs longer than the wait allows. Today IsEnabled goes false, the wait ends with false, IsEnabled goes true, and nothing else on the view model records the outcome. A start that succeeded produces exactly the same sequence. The restart case is more misleading still: if the service never reaches stopped, the method returns before StartServiceAsync is called, and the user who asked for a restart is not told that the second half was skipped.

I add a string property, OperationMessage, written like the other bindable properties here and marked read-only in its summary as ServiceName and its neighbours are. It is null when there is nothing to report. With the slow start above, it is set to "Timed out waiting for the service to start." before the finally block enables the controls again. With a start that arrives in time it stays null. A restart stuck on stopping gives "Timed out waiting for the service to stop, so it was not started again.", while one that stops but does not come up gives the same text as a plain start.

I considered throwing a TimeoutException instead, but these are async void methods, so an exception would surface as unhandled on the captured context, which is far too harsh for a service that is merely slow. A plain boolean flag would be lighter, yet it could not distinguish the two ways a restart can fail, and that distinction is the most useful part. Returning the result to the caller is no option either, since the methods run as RelayCommand actions.

The wording is deliberate. The texts say that waiting timed out, not that the service failed. A slow service may still reach its state a moment later, and if polling is stopped during the wait, the expected state probably goes unseen even though the service got there. "Timed out waiting" is true in all of these cases, whereas "could not be started" would be a guess.

The message is cleared right after IsEnabled is set to false, before the service control is called. That way an old message does not sit beside an operation in progress, and a call that throws leaves the property null instead of showing a timeout from an earlier attempt. Exceptions from the service control still pass through untouched, because I add no catch. The message does remain after a late success until the next start, stop or restart. I accept that, since it describes the earlier wait and stays correct as a statement about it.

Nothing existing callers do is affected. The main view model constructs this class with a service control, starts and stops polling, refreshes once and disposes it, and none of those calls change. The view does need a binding to the new property before a user sees the text; I expect that to be a small separate step in the markup, and whether the layout has a natural spot for it still has to be checked.

A test with a fake service control should pin down four things: a start that never reaches running leaves the start text, a restart that never stops leaves the longer text and never calls StartServiceAsync, an operation that reaches its state leaves null, and a new operation clears an earlier message before it calls the service control. It should also confirm that IsEnabled ends up true in every case. The waits use real delays, so the timeout cases will probably be slow to run.

@@ -194,18 +194,32 @@
         private bool isEnabled;
         public bool IsEnabled { get => this.isEnabled; set => this.Set(nameof(this.IsEnabled), ref this.isEnabled, value); }
 
+        // The texts speak of the wait only: a slow service may still reach the state later.
+        private const string StartTimedOutMessage = "Timed out waiting for the service to start.";
+        private const string StopTimedOutMessage = "Timed out waiting for the service to stop.";
+        private const string RestartStopTimedOutMessage = "Timed out waiting for the service to stop, so it was not started again.";
+
+        private string operationMessage;
+        /// <summary>
+        /// Read-only. Tells which wait of the last start, stop or restart ran out of time; null
+        /// when there is nothing to report. Cleared when the next of these operations begins.
+        /// </summary>
+        public string OperationMessage { get => this.operationMessage; set => this.Set(nameof(this.OperationMessage), ref this.operationMessage, value); }
+
         public RelayCommand StartServiceCommand { get; }
         private async void StartService()
         {
             // IsEnabled is false for the whole operation, including the wait for the service to
             // reach its new state.
             this.IsEnabled = false;
+            this.OperationMessage = null;
             try
             {
                 await this.serviceControl.StartServiceAsync().ContinueOnCapturedContext();
-                // The wait's result is ignored; a start that does not finish in time simply ends
-                // the operation.
-                await this.PollStatusUntilAsync(10, s => s.IsRunning).ContinueOnCapturedContext();
+                // A start that does not finish in time ends the operation without an exception and
+                // leaves a message for the user.
+                if (!await this.PollStatusUntilAsync(10, s => s.IsRunning).ContinueOnCapturedContext())
+                    this.OperationMessage = StartTimedOutMessage;
             }
             finally
             {
@@ -217,10 +231,12 @@
         private async void StopService()
         {
             this.IsEnabled = false;
+            this.OperationMessage = null;
             try
             {
                 await this.serviceControl.StopServiceAsync().ContinueOnCapturedContext();
-                await this.PollStatusUntilAsync(10, s => s.WSServiceStatus.IsStopped()).ContinueOnCapturedContext();
+                if (!await this.PollStatusUntilAsync(10, s => s.WSServiceStatus.IsStopped()).ContinueOnCapturedContext())
+                    this.OperationMessage = StopTimedOutMessage;
             }
             finally
             {
@@ -232,16 +248,22 @@
         private async void RestartService()
         {
             this.IsEnabled = false;
+            this.OperationMessage = null;
             try
             {
                 await this.serviceControl.StopServiceAsync().ContinueOnCapturedContext();
                 // If the service has not stopped within the timeout, the restart gives up instead
                 // of starting a service that may still be running.
                 if (!await this.PollStatusUntilAsync(10, s => s.WSServiceStatus.IsStopped()).ContinueOnCapturedContext())
+                {
+                    // The message also says that the start was skipped, as the user asked for both.
+                    this.OperationMessage = RestartStopTimedOutMessage;
                     return;   // It is still running, so do not try to start it!
+                }
 
                 await this.serviceControl.StartServiceAsync().ContinueOnCapturedContext();
-                await this.PollStatusUntilAsync(10, s => s.IsRunning).ContinueOnCapturedContext();
+                if (!await this.PollStatusUntilAsync(10, s => s.IsRunning).ContinueOnCapturedContext())
+                    this.OperationMessage = StartTimedOutMessage;
             }
             finally
             {
